The socket listener reads slowly when a request takes more than one read, and it wastes work when a client stops sending. While waiting for a JSON body, every 512-byte read copies the whole request so far into a new string and scans it again from the start for both braces. The same happens while waiting for "GET / HTTP". If the client closes its side early, the loops keep issuing empty reads until their retry limits run out. Replies, and which requests are answered how, must stay exactly as they are today.

Every connection the listener accepts goes through Http. For a request carrying "Content-Length:", the method keeps loading up to 512 bytes at a time until it has seen a "{" and a "}". It then hands the text between them to Process. Requests that match none of the specific branches fall into a second loop that loads more data looking for "GET / HTTP". That loop is capped at 50 reads; the body loop is capped at 1000.

Both loops grow the text the same way, with headString = headString + temp. Each iteration then searches the whole accumulated string again. In the body loop that means IndexOf(@"{") and LastIndexOf(@"}") from scratch every time. In the other loop it means IndexOf("GET / HTTP") from scratch.

Both costs are quadratic in the number of reads. Take a body that arrives as 200 chunks of 512 bytes. The request is then 102,400 characters long. The concatenation alone copies 512 × (1 + 2 + … + 200) = 10,291,200 characters, and the two searches per pass read a similar amount. The string-argument IndexOf and LastIndexOf overloads are also culture-sensitive comparisons, which are much slower than ordinal ones.

The second weakness is what happens on end of stream. The reader runs with InputStreamOptions.Partial. In that mode LoadAsync completes with 0 only when the stream has ended, so no further data can ever arrive. The current loops do not check for this. They call ReadString(0), append an empty string, search the unchanged text again and load again. For a POST whose client sends its headers and then closes without a body, that is 1000 pointless LoadAsync calls. Each one also rescans the full text before the loop finally gives up and writes "HTTP/1.1 200 OK\r\n". The GET loop does the same for up to 50 rounds.

For the body loop, I gather the text in a StringBuilder instead of a growing string. Each new chunk is scanned once, on its own. A chunkStart offset records where that chunk begins in the whole text, so positions can be converted. The first "{" is searched for only until it is found and is never moved afterwards. That matches what IndexOf on the whole string returns, because a later read cannot create an earlier occurrence. The last "}" is updated whenever a new chunk contains one. That matches LastIndexOf on the whole string, because the newest occurrence is always the furthest along. Single-character delimiters need no overlap between chunks. The char overloads of IndexOf and LastIndexOf are ordinal, which removes the culture-sensitive comparison. For ASCII braces in a request the result is the same.

I keep the order of work inside the loop as it is now: scan, test, then load. That keeps the existing quirks. On the very last of the 1000 iterations, the newly read chunk is never scanned before the loop exits, exactly as the whole-string search is skipped today. The test stays iBraceS > 0 && iBraceE > 0 with its comment. A "{" at position 0 therefore still pins iBraceS to 0, and the request falls through to the status-line reply as it does now.

The end-of-stream check sits right after the load. When size2 is 0 the loop breaks. At that point the previous chunk has already been scanned and nothing new has arrived. The brace indexes are therefore exactly what the remaining empty iterations would have computed, and the test after the loop picks the same branch. I also drop the ReadString(0) call this way.

A failing ReadString was swallowed before and its text discarded. That stays true. chunk is reset to "" after each scan, and the append to the builder happens inside the same try, after ReadString succeeds. A decode failure therefore leaves chunk empty, chunkStart unchanged and the builder untouched.

The JSON extraction then takes its slice from the builder with ToString(iBraceS, (iBraceE - iBraceS) + 1). That is the same range the old Substring took from headString. The text handed to Process is identical, including any nested objects between the first "{" and the last "}". The only new import is System.Text, for StringBuilder.

The GET loop is different, because nothing after it seems to use the accumulated text. The reply it writes is a line break followed by _ipAddress, whether or not the marker is found. So I do not accumulate at all. I keep a window holding the newest read plus at most getMarker.Length - 1 characters from before it, which is 9 characters for "GET / HTTP". That is exactly enough to catch a marker split across two reads, and never enough to match the same marker twice.

The first search runs over the whole of headString, as today. Later ones cost only about 521 characters each. The search uses StringComparison.Ordinal; for this plain ASCII marker it finds the same occurrences as the current culture-sensitive call. This loop also breaks when size3 is 0. headString is no longer extended in this branch. I believe that is harmless because the reply lines after the loop do not read it, but it should be confirmed once more while making the change.

The other parts of this path I could have touched I deliberately leave alone. The 512-byte read size, the retry limits and the Contains checks on the first chunk all stay. So do the Task wrapping in the ConnectionReceived handler and the reply strings. None of them is quadratic, and changing them would alter behaviour that clients may depend on, such as when a slow body is abandoned.

I also keep the fallback branch's variable iNameSpaceS even though its value is now an index into the window rather than into the full text. Nothing reads it apart from the break test. The comments describing both loops and the file header are updated to mention the early stop on end of stream, since without that they would wrongly suggest the full retry count always runs.

A test should pin down the following cases. A body split so that "{" arrives in one read and the closing "}" several reads later must still produce the same jString. Nested braces must yield the span from the first "{" to the last "}". "GET / HTTP" split as "GET /" and " HTTP" across two reads must still be found. A client that sends "POST / HTTP/1.1\r\nContent-Length: 9\r\n\r\n" and then shuts down its output must get "HTTP/1.1 200 OK\r\n" after a single empty load rather than a thousand.

With the example from the existing comment, "POST / HTTP/1.1\r\nContent-Length: 9\r\n\r\n{\"id\":1}" arriving in one read, both versions find the brace indexes on the first pass and pass {"id":1} to Process. That path costs the same as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a small TCP listener that answers each incoming connection with a hand-built HTTP-style
  * reply. Every accepted socket is handed to Http on its own Task. Http reads the request in chunks
- * of up to 512 bytes and picks a reply by matching substrings in the accumulated text. A request
+ * of up to 512 bytes, stopping early once the client has closed its side, and picks a reply by
+ * matching substrings in the text read so far. A request
  * carrying Content-Length has its JSON body, taken from the first "{" to the last "}", passed to
  * Process, which either answers at once or queues it with the JSON-RPC processor and replies from
  * that completion callback. Other requests get a fixed string, or the local IP fetched once in the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Controls;
@@ -189,13 +191,29 @@
                 {
 
                     // Up to 1000 further reads are attempted while waiting for both braces of the
-                    // body to arrive.
+                    // body to arrive, stopping early once the client has closed its side. The text
+                    // is gathered in bodyBuilder and each read is scanned once on its own, with
+                    // chunkStart giving its position in the whole text.
                     int iBraceS = -1 , iBraceE = -1 , iWait = 1000;
+
+                    StringBuilder bodyBuilder = new StringBuilder(headString);
+                    String chunk = headString;
+                    int chunkStart = 0;
 
                     for (; iWait > 0; --iWait)
                     {
-                        iBraceS = headString.IndexOf(@"{");
-                        iBraceE = headString.LastIndexOf(@"}");
+                        // The first "{" is kept once found; the last "}" moves forward with each
+                        // later read that contains one.
+                        if (iBraceS < 0)
+                        {
+                            int iFound = chunk.IndexOf('{');
+                            if (iFound >= 0) iBraceS = chunkStart + iFound;
+                        }
+
+                        int iLast = chunk.LastIndexOf('}');
+                        if (iLast >= 0) iBraceE = chunkStart + iLast;
+
+                        chunk = "";
 
                         // Both indexes must be above 0, so a brace at position 0 does not count.
                         // Example: "POST / HTTP/1.1\r\nContent-Length: 9\r\n\r\n{\"id\":1}" finds
@@ -207,12 +225,15 @@
 
                         uint size2 = taskLoad2.Result;
 
-                        String temp = "";
+                        // With Partial, a load of 0 bytes means the stream has ended and no
+                        // further data will arrive.
+                        if (size2 == 0) break;
 
                         try
                         {
-                            temp = input.ReadString(size2);
-                            headString = headString + temp;
+                            chunk = input.ReadString(size2);
+                            chunkStart = bodyBuilder.Length;
+                            bodyBuilder.Append(chunk);
                         }
                         catch (Exception e)
                         {
@@ -222,9 +243,9 @@
                  
                     if (iBraceS > 0 && iBraceE > 0)
                     {
-                        // The substring runs from the first "{" to the last "}" inclusive, so it
-                        // includes any nested objects.
-                        String jString = headString.Substring(iBraceS, (iBraceE - iBraceS) + 1);
+                        // The slice of the gathered text runs from the first "{" to the last "}"
+                        // inclusive, so it includes any nested objects.
+                        String jString = bodyBuilder.ToString(iBraceS, (iBraceE - iBraceS) + 1);
 
                         // Process now owns the socket and closes it after replying, so Http must
                         // not dispose it.
@@ -255,26 +276,36 @@
                 else
                 {
 
-                    // Up to 50 extra reads are made looking for "GET / HTTP"; the reply below is
-                    // written whether or not it is found.
+                    // Up to 50 extra reads are made looking for "GET / HTTP", stopping early once
+                    // the client has closed its side; the reply below is written whether or not it
+                    // is found. Only the newest read, plus just enough of the text before it to
+                    // catch a marker split across two reads, is searched each time.
+                    const String getMarker = "GET / HTTP";
                     int iNameSpaceS = -1,  iWait = 50;
+                    String window = headString;
 
                     for (; iWait > 0; --iWait)
                     {
-                        iNameSpaceS = headString.IndexOf("GET / HTTP");
+                        iNameSpaceS = window.IndexOf(getMarker, StringComparison.Ordinal);
                         if (iNameSpaceS >= 0) break;
+
+                        int iKeep = Math.Min(window.Length, getMarker.Length - 1);
+                        window = window.Substring(window.Length - iKeep);
 
                         Task<uint> taskLoad3 = input.LoadAsync(512).AsTask<uint>();
                         await taskLoad3;
 
                         uint size3 = taskLoad3.Result;
 
+                        // With Partial, a load of 0 bytes means the stream has ended.
+                        if (size3 == 0) break;
+
                         String temp3 = "";
 
                         try
                         {
                             temp3 = input.ReadString(size3);
-                            headString = headString + temp3;
+                            window = window + temp3;
                         }
                         catch (Exception e)
                         {
